The relations panel cannot switch between the two ways it shows a library or the document root. When the dependency graph setting is on, selecting a library shows only its graph. When the setting is off, only the relation editor appears. Setting the panel's "show dependency graph" flag from the view flips the flag but rebuilds nothing. The user is left with a stale graph, an editor for an earlier selection, or an empty graph. For a selected library or the document root, the user should be able to switch freely between its dependency graph and its relation editor. For any other object, the graph cannot be switched on.

Today `ChangeSelectedObject` makes the choice between graph and editor exactly once, when a selection arrives. A library node or the `CAEXFileType` root, with `AMLConfig.ShowDependencyGraph` set, gets a fresh `LibraryDependencyGraph` and `ShowDependencyGraph = true`, and the method returns without building a `CAEXRelationEditor`. Everything else takes the lower path. That path nulls the graph, sets the flag false, and builds the relation editor, either for the document file when `amlNode` is null or for the node once the main view model agrees it is the current selection and the base accepts it.

`ShowDependencyGraph` is a public read/write property with a plain `Set(ref _showDependencyGraph, value)` setter. The view can bind to it, and it is the natural switch for a user. But writing it only raises a change notification. Take a library selected with the setting on. `LibraryDependencies` holds a graph and the flag is true. If the view sets the flag to false, the graph object stays, and `PropertyEditor` still holds whatever was built for the previous non-library selection, or null after `ReInit`. With the setting off, selecting a library builds the relation editor and leaves `LibraryDependencies` null. Setting the flag to true then shows a graph panel with no graph behind it. Neither direction gives the user the other view of the same object.

The root cause is that the panel does not remember which object could be shown either way. Once `ChangeSelectedObject` returns, the library or file wrapper lives only inside the graph, or nowhere if the editor path was taken. So the first thing I need is a private `_dependencySource` field holding the library or document root that is currently eligible. A small `SetDependencySource` helper sets it and keeps a public, notifying `CanShowDependencyGraph` in step. The view can then enable or hide its toggle. That property is new, and the view has to use it by name if it wants to disable the toggle for ordinary elements.

The switching itself goes into a `ShowDependencySource` helper that rebuilds from the remembered object. With no source, or a source whose `IsDeleted` is true, it only drops the graph and leaves `PropertyEditor` alone. With the flag on, it builds a new `LibraryDependencyGraph` for the source. With the flag off, it nulls the graph and builds `new CAEXRelationEditor(_dependencySource, Expansions)`. I always build the editor fresh on the way to the editor view. In the graph path no editor was ever built for the library, so the one in place may belong to an earlier selection.

The `ShowDependencyGraph` setter becomes the single entry point. It coerces a request for `true` to `false` when there is no usable source, returns when the value does not change, and otherwise calls `Set` and then `ShowDependencySource`. I thought about a separate command or a second toggle property. The flag already exists, is public and means exactly "show the graph". Giving it real behaviour keeps the view binding as it is. A second property would leave two flags that could disagree.

The internal writers of the flag now go through that setter, so I have to check each of them. In the graph branch I set the source first and then `ShowDependencyGraph = true`. If the flag was false, the setter builds the graph. If it was already true, the setter returns early. `LibraryDependencies` was nulled at the top of `ChangeSelectedObject`, so I call `ShowDependencySource` when it is still null. Either way the graph is built exactly once. In the lower path I clear the source before `ShowDependencyGraph = false`. A true-to-false change then only drops the graph and does not build an editor for an object that is about to be replaced. `ReInit` gets the same `SetDependencySource(null)` before its `ShowDependencyGraph = false`, for the same reason and so the toggle is disabled after a reset.

I also have to decide when the lower path may remember a source. The library-or-root test is now computed once into `isDependencySource`, and the graph branch is that test plus the setting. When the setting is off, a library still goes through the lower path. It must become a source only after the relation editor for it is actually built. For the null-node case, that is right after `PropertyEditor` is set from the document file. With no document, `caexObject` is null, so `isDependencySource` is false and nothing is remembered. For a real node, it is after `base.ChangeSelectedObject` accepts and the editor is built. If the main view model's current object differs, or the base rejects the change, the method returns false. The source stays cleared, which matches the already-cleared graph.

The setting `AMLConfig.ShowDependencyGraph` keeps its meaning as the way a freshly selected library or root opens. I deliberately do not carry the user's last choice over to the next selection. Each internal flag write would overwrite such a memory unless I added a guard flag to tell user writes from internal ones. The setting already expresses the default the user wants. The comment in the graph branch that says the graph is shown "only when the setting allows it" becomes false and has to be reworded.

A locked panel needs a look. The non-reactive check sits after `LibraryDependencies = null`, and I leave that order and its comment alone. A locked panel therefore still drops its graph when a new selection arrives, as it does now. It returns before any source handling, so `_dependencySource` keeps pointing at the locked object, not at the new selection. Toggling on a locked panel therefore rebuilds the graph or editor of the object it is locked to, which is what a lock should mean.

The graph branch still returns without touching `SelectedObject` for a real node. So after switching to the editor from there, the editor shows the library while the base's selection, and probably the base display name, still refer to the earlier object. That matches how the graph view already behaves today. I leave the title text as it is rather than invent a new caption.

Two examples. First, the setting is on and the user picks a library "Lib". Today: `LibraryDependencies` is a graph for Lib and the flag is true. Flipping the flag to false leaves that graph in place and `PropertyEditor` unchanged, for example the editor of the element selected before. Under the new code the same flip nulls the graph and builds a `CAEXRelationEditor` for Lib. Flipping back builds a new graph for Lib.

Second, the setting is off and the user picks the document root. Today the root gets a relation editor, and setting the flag to true yields true with a null graph. Under the new code, `CanShowDependencyGraph` is true after the editor is built, and setting the flag builds the graph for the root. For an ordinary internal element, `CanShowDependencyGraph` is false. A write of true to the flag is coerced to false and changes nothing.

Tests should pin down several things. Toggling off from the graph branch yields a null graph and an editor for the library. Toggling on from the editor path yields a graph for the same object. Setting the flag true for a non-library selection, after `ReInit`, or when the source has been deleted leaves the flag false. A rejected selection clears `CanShowDependencyGraph`. A locked panel toggles against its locked object. Finally, selecting a library with the setting on still returns true for a real node and still calls the base with null when the node is null.

@@ -62,15 +62,46 @@
             set => Set(ref _libraryDependencies, value);
         }
 
+        /// <summary>
+        /// The library or document root that can currently be shown either as a dependency graph
+        /// or in the relation editor; null for any other object
+        /// </summary>
+        private CAEXWrapper _dependencySource;
+
+        private bool _canShowDependencyGraph;
+
+        /// <summary>
+        /// Indicates that the current object is a library or the document root, so the view may
+        /// switch between its dependency graph and its relation editor
+        /// </summary>
+        public bool CanShowDependencyGraph
+        {
+            get => _canShowDependencyGraph;
+            private set => Set(ref _canShowDependencyGraph, value);
+        }
+
         private bool _showDependencyGraph;
         
         /// <summary>
-        /// Indicates to show the dependency graph
+        /// Indicates to show the dependency graph. For a library or the document root the view may
+        /// set this to switch between the dependency graph and the relation editor of that object;
+        /// for any other object it stays false.
         /// </summary>
         public bool ShowDependencyGraph
         {
             get => _showDependencyGraph;
-            set => Set(ref _showDependencyGraph, value);
+            set
+            {
+                // Without a library or document root there is nothing to draw a graph of.
+                if (value && (_dependencySource == null || _dependencySource.IsDeleted))
+                    value = false;
+
+                if (value == _showDependencyGraph)
+                    return;
+
+                Set(ref _showDependencyGraph, value);
+                ShowDependencySource();
+            }
         }
 
         /// <inheritdoc cref="PropertyEditorViewModel.ReInit"/>
@@ -79,6 +110,7 @@
             base.ReInit();
             PropertyEditor = null;
             LibraryDependencies = null;
+            SetDependencySource(null);
             ShowDependencyGraph = false;
         }
 
@@ -101,20 +133,26 @@
             if (amlNode == null)
                 caexObject = MainViewModel.Instance.CAEXDocument?.CAEXFile;
 
+            // Libraries and the file root can be shown as a dependency graph or in the relation editor.
+            bool isDependencySource = caexObject != null &&
+                                      (caexObject.Node.IsLibrary() || caexObject is CAEXFileType);
+
             //Prepare the library dependencies and make them visible
-            if (caexObject != null &&
-                (caexObject.Node.IsLibrary() || caexObject is CAEXFileType) && AMLConfig.ShowDependencyGraph)
-            {
-                // Libraries and the file root are shown as a dependency graph instead of a
-                // relation editor, and only when the setting allows it.
-                LibraryDependencies = new LibraryDependencyGraph(caexObject);
+            if (isDependencySource && AMLConfig.ShowDependencyGraph)
+            {
+                // The setting decides that a newly selected library or file root opens as a
+                // dependency graph; the view can switch to its relation editor afterwards.
+                SetDependencySource(caexObject);
                 ShowDependencyGraph = true;
+                if (LibraryDependencies == null)
+                    ShowDependencySource();
                 // With a real node, returning true reports a change without updating
                 // SelectedObject; with no node, the base clears the selection.
                 return amlNode != null || base.ChangeSelectedObject(null);
             }
             
             LibraryDependencies = null;
+            SetDependencySource(null);
             ShowDependencyGraph = false;
 
             //Base on a selected library structure we're synching to the main model
@@ -125,6 +163,10 @@
                 PropertyEditor = MainViewModel.Instance.CAEXDocument != null
                     ? new CAEXRelationEditor(MainViewModel.Instance.CAEXDocument.CAEXFile, Expansions)
                     : null;
+
+                // The document root opened in the relation editor can be switched to its graph.
+                if (isDependencySource)
+                    SetDependencySource(caexObject);
                 
                 return base.ChangeSelectedObject(null);
             }
@@ -139,8 +181,46 @@
             if (!base.ChangeSelectedObject(amlNode)) return false;
 
             PropertyEditor = new CAEXRelationEditor(amlNode.CAEXObject, Expansions);
+
+            // A library opened in the relation editor can be switched to its graph.
+            if (isDependencySource)
+                SetDependencySource(caexObject);
             
             return true;
         }
+
+        /// <summary>
+        /// Remembers the library or document root that the view can switch between the dependency
+        /// graph and the relation editor, or forgets it when <paramref name="source"/> is null
+        /// </summary>
+        /// <param name="source">The library or document root, or null</param>
+        private void SetDependencySource(CAEXWrapper source)
+        {
+            _dependencySource = source;
+            CanShowDependencyGraph = source != null;
+        }
+
+        /// <summary>
+        /// Shows the remembered library or document root in the way <see cref="ShowDependencyGraph"/> asks for
+        /// </summary>
+        private void ShowDependencySource()
+        {
+            if (_dependencySource == null || _dependencySource.IsDeleted)
+            {
+                LibraryDependencies = null;
+                return;
+            }
+
+            if (_showDependencyGraph)
+            {
+                LibraryDependencies = new LibraryDependencyGraph(_dependencySource);
+                return;
+            }
+
+            // The graph is dropped and the relation editor is built for the same object, so
+            // switching never leaves the editor of an earlier selection in place.
+            LibraryDependencies = null;
+            PropertyEditor = new CAEXRelationEditor(_dependencySource, Expansions);
+        }
     }
 }
